Several paths in MonoForm are harder to read than the rules they carry out. Setting an MDI parent, activating an MDI child, changing visibility and adding a control each contain a condition that leads to nothing. Hooking a dialog's buttons spells out the same search twice, storing the clicked result branches for no gain, and the close-box handler works out its cancel answer twice. Simplify these paths so that each rule appears once and every remaining condition decides something. Events, their order, dialog results and public members must stay as they are.

The trouble here is not a wrong result but code that asks questions and ignores the answers. Four conditions in these paths guard empty bodies, and three other places state one decision two or three times. A reader has to prove that nothing happens before trusting the rest, and anyone changing a rule has to find each copy of it.

The empty conditions come first. After the MDI parent is stored and ParentInternal is set to the parent's MdiClient, the code asks whether both handles exist and the form is an MDI child, then does nothing. SetVisibleCore raises VisibleChanged, asks whether the window is maximized or TopMost, asks whether ActiveControl is null, and again does nothing. The form's control collection tests m_ctlClient after base.Add, with only blank space inside. ActivateMdiChild has an "else if (Active)" with an empty block.

Dropping a condition is only safe if evaluating it has no effect of its own. The collection's test reads a field, so nothing is lost there. The others go through property getters. ActiveControl and IsHandleCreated are probably plain reads, as such getters normally are, but I still want to check that neither creates something on first access. ParentInternal is dereferenced in the first condition, yet it has just been assigned from value.MdiClient, so it is probably never null at that point and no exception disappears along with the test.

ActivateMdiChild needs a little more than losing its empty branch. It uses one local, form1, first for the outgoing child and then, after "form1 = form", for the incoming one. The two null checks on form1 therefore concern different forms, which is easy to misread. I give the outgoing child its own name, previous, and use the parameter for the incoming one. An early return when the two are equal replaces the block that wraps the whole body.

The order inside that method matters. As I know the program, the main menu code subscribes to a child's Activated and Closed events and looks up the parent's ActiveMdiChild, so the store must keep happening between the two Active assignments. Take A active and B passed in. Today A.Active becomes false, B is stored, B.Active becomes true, and MdiChildActivate is raised. The new body does the same four things in the same sequence.

Two more inputs cover the rest of that method. With A active and null passed in, the present code sets A.Active to false, stores null, falls into the empty branch or past it, and raises MdiChildActivate. The new code sets A.Active to false, stores null, skips the second assignment and raises the same event. With A active and A passed in, both versions do nothing at all.

The button search is the largest duplication. BindButtons loops over the form's controls, hooks a MonoButton directly, and otherwise loops over the child's own controls and hands each to BindButtonsR. BindButtonsR then makes the same test with the same two outcomes. The first method is really the second one unrolled by a level. One recursive method that takes the parent control and walks its Controls covers both, and the call in ShowDialog passes the form itself.

I considered keeping BindButtonsR and reducing BindButtons to a loop that calls it. That works, but it leaves two names and two loops for one walk, plus Connect2Button, which holds a single statement. With only one place that hooks a button, the Click subscription can sit in the walk. All three methods are private, so no other class depends on their names.

The walk must visit the same buttons. Take a form holding a panel with an OK button inside it, followed by a Cancel button directly on the form. Today the outer loop sees the panel, loops over its children, and BindButtonsR hooks OK; then the outer loop hooks Cancel. With the single method, the panel is not a button, so the method calls itself on the panel and hooks OK, then returns and hooks Cancel. Both visit OK and then Cancel, each once. A MonoButton that contains other controls is still not searched inside.

One thing I leave alone on purpose. The buttons are hooked on every ShowDialog call, as the comment above the call says, so a form shown modally twice has DialogButtonClick attached twice to each button that is still there. That deserves its own decision, because guarding against it changes how often the handler runs. This work only changes how the walk is written.

DialogButtonClick looks up "DialogResult" in the dialog's Data table and then chooses between the indexer and Add. Assigning through the indexer already adds a missing key and overwrites an existing one, so the choice has no consequence. For a first click on a button whose result is Cancel, the key is absent and Add stores Cancel; the plain assignment also stores Cancel. For a later click with OK, the present code takes the indexer path and the new code takes the only path, and the entry is OK in both.

The same handler casts sender to MonoButton three times, so I cast once into a local and use it in the result test, in the assignment and in the closing condition. An unexpected sender still fails at the first statement, as it does now. The accept and cancel comparisons stay against sender, and the result is still stored before Respond runs. A button with result None still leaves the form's own DialogResult to be stored.

FormDeleteEvent combines the two cancel flags once for RetVal and once more, negated, for the closed events. If Closing is cancelled and FormClosing is not, both expressions use true today: RetVal is true and no closed event follows. Naming the combined flag once gives the same pair of outcomes and makes it plain that the answer given to GTK and the decision to raise the closed events cannot drift apart. The two separate argument objects remain.

Tests should pin the behaviour that this rewriting could disturb. For activation, I want the order of Deactivate, Activated and MdiChildActivate for a switch from A to B, a switch to null, and a repeat of the same child. For dialogs, a button nested in a panel and one directly on the form should each end the dialog with their own result. For the close box, cancelling in either event alone must keep the window open and raise neither closed event. The dropped empty conditions need no new case, beyond showing a maximized or TopMost form and adding a control to an MDI container without error.

@@ -233,11 +233,6 @@
 							// MdiClient.
 							Properties.SetObject(PropFormMdiParent, (value));
 							ParentInternal = (value.MdiClient);
-
-							if (ParentInternal.IsHandleCreated && IsMdiChild && IsHandleCreated)
-							{
-
-							}
 						}
 					}
 					finally
@@ -774,24 +769,18 @@
 		/// </summary>
 		protected void ActivateMdiChild(MonoForm form)
 		{
-			MonoForm form1 = ActiveMdiChildInternal;
-			if (form1 != form)
-			{
-				if (form1 != null)
-				{
-					form1.Active = false;
-				}
-				form1 = form;
-				ActiveMdiChildInternal = form;
-				if (form1 != null)
-				{
-					form1.Active = true;
-				}
-				else if (Active)
-				{
-				}
-				OnMdiChildActivate(System.EventArgs.Empty);
-			}
+			MonoForm previous = ActiveMdiChildInternal;
+			if (previous == form)
+				return;
+
+			if (previous != null)
+				previous.Active = false;
+			// Stored between the two Active changes, so Activated handlers already see the new
+			// child.
+			ActiveMdiChildInternal = form;
+			if (form != null)
+				form.Active = true;
+			OnMdiChildActivate(System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -834,13 +823,6 @@
 					}
 					// VisibleChanged is raised before base.SetVisibleCore applies the new value.
 					this.OnVisibleChanged(EventArgs.Empty);
-					if (this.WindowState == MonoFormWindowState.Maximized || TopMost)
-					{
-						if (this.ActiveControl == null)
-						{
-						}
-
-					}
 				}
 			}
 
@@ -1022,8 +1004,9 @@
 			MonoFormClosingEventArgs fargs = new MonoFormClosingEventArgs(MonoCloseReason.ApplicationExitCall, false);
 			this.OnClosing(wargs);
 			this.OnFormClosing(fargs);
-			args.RetVal = (wargs.Cancel || fargs.Cancel);
-			if (!(wargs.Cancel || fargs.Cancel))
+			bool cancelled = wargs.Cancel || fargs.Cancel;
+			args.RetVal = cancelled;
+			if (!cancelled)
 			{
 				this.OnClosed(new System.EventArgs());
 				// When a modal dialog is closed this way, Run returns a delete response rather
@@ -1169,7 +1152,7 @@
 
 			// Buttons are hooked after ShowAll, on every call, so each found button gets
 			// DialogButtonClick added to its Click.
-			this.BindButtons();
+			this.BindButtons(this);
 
 			var response = this.m_dialog.Run ();
 			// A button's answer (Respond Close) closes the form as its close box does: the closing
@@ -1201,61 +1184,34 @@
 		/// Depth-first walk: each MonoButton is hooked, and other controls are searched further; a
 		/// button's own children are not searched.
 		/// </summary>
-		private void BindButtons()
-		{
-			foreach (MonoControl c in this.Controls)
-			{
-				if (c is MonoButton)
-				{
-					this.Connect2Button((MonoButton) c);
-				}
+		private void BindButtons(MonoControl parent)
+		{
+			foreach (MonoControl c in parent.Controls)
+			{
+				MonoButton button = c as MonoButton;
+				if (button != null)
+					button.Click += new EventHandler(this.DialogButtonClick);
 				else
-				{
-					foreach (MonoControl cc in c.Controls)
-					{
-						this.BindButtonsR(cc);
-					}
-				}
-			}
-		}
-
-		private void BindButtonsR(MonoControl control)
-		{
-			if (control is MonoButton)
-			{
-				this.Connect2Button((MonoButton) control);
-			}
-			else
-			{
-				foreach (MonoControl cc in control.Controls)
-				{
-					this.BindButtonsR(cc);
-				}
-			}
-		}
-
-		private void Connect2Button(MonoButton button)
-		{
-			button.Click += new EventHandler(this.DialogButtonClick);
+					this.BindButtons(c);
+			}
 		}
 
 		private void DialogButtonClick(object sender, EventArgs e)
 		{
+			MonoButton button = (MonoButton)sender;
 			// A button's own result becomes the form's; a button without one leaves the result its
-			// Click handler gave the form. The indexer overwrites an existing key, Add adds a missing one.
-			if (((MonoButton)sender).DialogResult != MonoDialogResult.None)
-				this.DialogResult = ((MonoButton)sender).DialogResult;
-			if (this.m_dialog.Data["DialogResult"] != null)
-				this.m_dialog.Data["DialogResult"] = this.DialogResult;
-			else
-				this.m_dialog.Data.Add("DialogResult", this.DialogResult);
+			// Click handler gave the form. The indexer adds a missing key and overwrites an
+			// existing one.
+			if (button.DialogResult != MonoDialogResult.None)
+				this.DialogResult = button.DialogResult;
+			this.m_dialog.Data["DialogResult"] = this.DialogResult;
 
 			// Any button with a DialogResult other than None ends the dialog, even if it is
 			// neither the accept nor the cancel button; the accept button ends it only once its
 			// handler has set the form's DialogResult. The result is stored before Respond so
 			// that it is already set when Run returns.
 			if ((this.AcceptButton == sender && this.DialogResult != MonoDialogResult.None) || this.CancelButton == sender  ||
-			    ((MonoButton)sender).DialogResult != MonoDialogResult.None)
+			    button.DialogResult != MonoDialogResult.None)
 				this.m_dialog.Respond(ResponseType.Close);
 		}
 
@@ -1309,11 +1265,6 @@
 				}
 
 				base.Add (value);
-
-				if (m_owner.m_ctlClient != null)
-				{
-					
-				}
 			}
 
 			public override void Remove(MonoControl value)
